A method parameter knows whether it is required and what its default is, but nothing turns those facts into the values a call should use. Every caller has to apply defaults, spot missing required values and catch misspelled names alone, and can easily do it differently. Given a method's parameters and the values supplied, the library should give back the values to send. Defaults should fill gaps, and optional parameters with nothing to send should be left out. Missing required values and unknown names should be reported together in one error. Existing behaviour must stay as it is.

The class describes one parameter of a smart object method, and at present it only describes. DefaultValue is a plain string, Required is a RequiredType, and Name is the key under which a value would be supplied. Nothing relates the three to each other, so the question that matters when a method is about to be called, namely which value goes out for this parameter, has no answer in the model.

The cost of that gap is divergence. One caller probably writes a null check and falls back to DefaultValue, another probably tests for an empty string, and a third may forget the required flag altogether. Each reading is defensible, but they give different results for the same parameter. I want the rule to live beside the data it interprets, where it can be stated once.

The first thing to settle is what counts as no value. I treat null as absent and an empty string as present. The writer that serialises parameters already makes the same distinction for defaults: it handles any DefaultValue that is not null, and only skips writing the text when that is empty. An explicitly empty default is therefore something the format can carry, and collapsing it into no default would lose information for optional parameters.

Required parameters need a stricter reading. If an empty default satisfied a required parameter, the required flag would mean very little, because a blank default would switch it off without anyone noticing. So a required parameter wants an effective value that is neither null nor empty, while an optional one is content with anything, including nothing. I put that sentence on DefaultValue itself, since that is where somebody deciding what to store will look.

From this follow two small instance methods. GetEffectiveValue returns the supplied value, or DefaultValue when the supplied one is null. IsSatisfiedBy returns true unless Required is RequiredType.Required and the effective value is null or empty. MustBeSupplied is then just the negation of IsSatisfiedBy for null, which answers the question a form or a prompt would ask before any values exist. Deriving it from the same method means the two answers cannot drift apart.

An explicit blank for a required parameter deserves a thought. Suppose a required parameter has the default "Open" and the caller supplies an empty string. Falling back to "Open" would send something the caller has not asked for, so the blank stands, and the parameter is reported as having no value. Supplying null, or not mentioning the parameter at all, does give "Open". That is a deliberate difference, and a test should hold it in place.

The whole-method operation is where most of the benefit lies, because a misspelled name can only be recognised when all the parameters are known. I make ResolveValues a static method on this class, taking the parameters and a dictionary of supplied values and returning a new dictionary. Hanging it on the type that represents a method would also be reasonable, but the rule depends only on parameters, and keeping it here avoids tying it to one particular owner. The caller's dictionary is copied first and never modified.

Name matching is by exact case. Copying the supplied values into a dictionary with StringComparer.Ordinal makes that hold even when the caller passes one built with a case-insensitive comparer; otherwise the outcome would depend on how the caller constructed its collection. Each parameter takes its entry out of the copy, so whatever remains at the end is by definition unknown. I sort those leftovers before reporting them, because I do not want the text of an error to rest on dictionary enumeration order.

Take three parameters: Id, required with no default; Status, optional with default "Open"; and Note, optional with no default. Today a caller holding only Id = "7" gets nothing from the class beyond the separate facts, and has to find out alone that Status should be "Open". With ResolveValues the result holds Id = "7" and Status = "Open", and Note does not appear at all. I leave Note out instead of storing null, so every value in the result is one that really is to be sent.

Now the same parameters with id = "7", in lower case, as the only supplied value. Id finds no entry and has no default, so it goes on the missing list, and id stays behind in the copy. The call throws an ArgumentException for suppliedValues whose text begins "No value for required parameters: Id. Unknown parameters: id." Seeing both halves at once makes the cause plain. Stopping at the first problem would only say that Id is missing, which is baffling to someone convinced they have supplied it.

There are also faults in the parameter list itself, as opposed to the values. A parameter that is null or has no name cannot be matched to anything, and two parameters with the same name would compete for one entry. These are mistakes by whoever assembled the parameters, so they throw immediately with parameters as the argument name and are not mixed into the report about supplied values. Null arguments go through ThrowIfNull, in the same way ReadXml already checks its reader.

I considered checking the supplied text against Type as well, so that a letter in a numeric parameter would be caught here. I leave it out. Values are strings at this level, and the accepted format of each data type is probably decided by the service on the other end; a second opinion here would risk refusing something that works. Presence and naming are facts this class owns, and formatting is not.

None of this touches the existing members. DefaultValue and Required keep their types and accessors, and the new members only read them, so code that parses, builds or serialises parameters carries on as before. MustBeSupplied is computed on each access with nothing stored behind it, which means a parameter whose default is assigned after construction gives the right answer straight away. The description at the top of the file does need a sentence about the new role.

Tests should pin the table of required or optional against null, empty and non-empty, for both the supplied value and the default, with MustBeSupplied agreeing with the null column. For ResolveValues they should cover the two examples above, a null supplied value falling back to the default, an empty default kept for an optional parameter, a case-insensitive input dictionary still matched exactly, several missing names in one message, and duplicate or nameless parameters. One more should assert that the caller's dictionary is unchanged afterwards.

@@ -3,7 +3,9 @@
  * value. Display name, description and service keys are kept in a Metadata instance, which the
  * property setters create on first use. It is filled either from XML, with attributes first and
  * then the metadata and defaultvalue child elements, or from a data row. Both paths turn the
- * required value into a RequiredType through SetRequired.
+ * required value into a RequiredType through SetRequired. ResolveValues combines the parameters of
+ * a method with the values supplied for a call: defaults fill the gaps, and missing required
+ * values and unknown names are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class SmartObjectMethodParameter : IEquatable<SmartObjectMethodParameter>, IBaseXmlSerializable, ICheckSum
     {
+        // Null means that there is no default. An empty string is a default of its own: it is used
+        // for an optional parameter, but it does not satisfy a required one.
         public string DefaultValue { get; internal set; }
 
         public string Description
@@ -44,6 +48,10 @@
                 Metadata.DisplayName = value;
             }
         }
+
+        // True when a call has to bring its own value, because the parameter is required and has no
+        // default that could stand in.
+        public bool MustBeSupplied => !IsSatisfiedBy(null);
 
         public string Name { get; internal set; }
         public int SmartObjectMethodID { get; internal set; }
@@ -101,6 +109,21 @@
             // Hashes the name alone; Equals also requires the names to match, so equal parameters
             // always share a hash.
             return 17.Hash(Name);
+        }
+
+        public string GetEffectiveValue(string suppliedValue)
+        {
+            // Only null counts as not supplied. An empty string is a deliberate blank and is not
+            // replaced by the default.
+            return suppliedValue ?? DefaultValue;
+        }
+
+        public bool IsSatisfiedBy(string suppliedValue)
+        {
+            if (Required != RequiredType.Required)
+                return true;
+
+            return !string.IsNullOrEmpty(GetEffectiveValue(suppliedValue));
         }
 
         public void ReadXml(XmlReader reader)
@@ -158,6 +181,49 @@
             reader.ReadEndElement();
         }
 
+        public static IDictionary<string, string> ResolveValues(
+            IEnumerable<SmartObjectMethodParameter> parameters,
+            IDictionary<string, string> suppliedValues)
+        {
+            parameters.ThrowIfNull(nameof(parameters));
+            suppliedValues.ThrowIfNull(nameof(suppliedValues));
+
+            // The copy matches names by exact case, whatever comparer the caller's dictionary uses.
+            // Every parameter takes its entry out, so the names left at the end are unknown.
+            var unmatched = new Dictionary<string, string>(suppliedValues, StringComparer.Ordinal);
+            var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var missingNames = new List<string>();
+
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter?.Name))
+                    throw new ArgumentException("Every parameter needs a name to be given a value.", nameof(parameters));
+
+                if (!seenNames.Add(parameter.Name))
+                    throw new ArgumentException($"Parameter '{parameter.Name}' occurs more than once.", nameof(parameters));
+
+                unmatched.TryGetValue(parameter.Name, out var suppliedValue);
+                unmatched.Remove(parameter.Name);
+
+                if (!parameter.IsSatisfiedBy(suppliedValue))
+                {
+                    missingNames.Add(parameter.Name);
+                    continue;
+                }
+
+                // An optional parameter with neither a value nor a default is left out.
+                var value = parameter.GetEffectiveValue(suppliedValue);
+                if (value != null)
+                    resolved.Add(parameter.Name, value);
+            }
+
+            if (missingNames.Count > 0 || unmatched.Count > 0)
+                throw new ArgumentException(DescribeUnresolved(missingNames, unmatched.Keys), nameof(suppliedValues));
+
+            return resolved;
+        }
+
         internal void Parse(IDataReader dataReader)
         {
             // A null ID column becomes 0.
@@ -171,6 +237,23 @@
             SetRequired(dataReader.GetString("Required"));
             Type = EnumLookupCache<SmartObjectDataType>.Parse(dataReader.GetString("Type"));
             DefaultValue = dataReader.GetString("DefaultValue");
+        }
+
+        private static string DescribeUnresolved(ICollection<string> missingNames, ICollection<string> unknownNames)
+        {
+            var problems = new List<string>();
+
+            if (missingNames.Count > 0)
+                problems.Add("No value for required parameters: " + string.Join(", ", missingNames) + ".");
+
+            if (unknownNames.Count > 0)
+            {
+                // Sorted, so that the text does not depend on the order of the dictionary.
+                var sortedNames = unknownNames.OrderBy(name => name, StringComparer.Ordinal);
+                problems.Add("Unknown parameters: " + string.Join(", ", sortedNames) + ".");
+            }
+
+            return string.Join(" ", problems);
         }
 
         private void SetRequired(string value)
